The fish stage ends the moment the germ reaches the tray. The component already reserves state for two fish bones and a task count, but nothing uses it, and its completion handler is empty. A player never has to clear the bones before the game-over panel shows and points are awarded.

The stage should treat the germ and both bones as deliveries. The clip should carry one item at a time, each item should count once, and dragging, the game-over panel and the score award should only come after all three items are on the tray.

Today the trigger handler knows only two names. FishGerm destroys FishSkeletonGerm and the mouth hint, switches the clip sprite to "pin-piker2" and sets isFishPicked. TrayForFish, while that flag is set, does several things at once. It switches the sprite back to "pin-piker", destroys the DragLevelThree component, shows FishSkelTray, tweens the clip back to oldPosClipFish, clears the flag and starts DisappearTrayLevel3, which ends the stage. The class also declares isKanteeOnePicked, isKanteeTwoPicked and clipTaskCompleted, plus an empty OnClipTaskCompleted. This is scaffolding for a multi-step stage that was never wired up, so the stage finishes after a single delivery.

I plan to make every tray delivery a completed clip task and move all the end-of-stage work into OnClipTaskCompleted. That method increments clipTaskCompleted and returns early until the count equals a new constant of 3. Only at 3 does it destroy DragLevelThree, tween the clip home and start the coroutine. The tray branch itself only unloads the clip: it restores the sprite, places the delivered item and clears the matching flag. The reserved method name and counter already show this split, so I use them instead of duplicating the ending inside each branch.

Bones are recognised by the exact names KanteeOne and KanteeTwo, in the same way the file already matches FishGerm and TrayForFish. I do not know of any manager fields for the bone objects, so the handler works with the contact itself. It disables the bone's Collider2D so it cannot be picked twice and keeps a reference in a new heldKantee field. It parents the bone to ClipForFish so that it travels with the clip. It also sets the picked flag for the name that was touched. At the tray, the bone is re-parented to FishTray and tweened to the tray's position with the same 0.5 second DOMove the file already uses. That way it probably goes along with the "TrayDisapear" animation. Whether that animation moves or fades the tray still has to be checked.

The clip holds only one item at a time. A small IsClipLoaded check ORs the three picked flags and guards both the FishGerm branch and the bone branch. Touching a bone while the germ is on the clip, or the germ while a bone is on it, does nothing. Without this guard a later pickup would overwrite the clip state and one delivery would count for two items. The FishGerm branch also disables the contact's collider. Before, the drag component was removed right after the first delivery, so the germ could never be touched again. Now dragging continues, and without disabling the collider a second touch would rerun the pickup and Destroy an already destroyed germ.

The long GetComponent<tk2dSprite>().SetSprite(...GetSpriteIdByName(...)) expression is now needed in three places, so I move it into a SetClipSprite helper. The existing FishGerm line can stay as it is.

As an example, take a fresh stage with no "Points" stored. Today, FishGerm and then TrayForFish shows the game-over panel after one second and saves 10. With the new code the same two contacts leave clipTaskCompleted at 1. The method returns early, dragging continues and nothing is awarded. Then KanteeOne followed by TrayForFish brings the count to 2, and KanteeTwo followed by TrayForFish brings it to 3. Only then does the clip return, the tray disappear, the panel play, and "Points" go from 0 to 10. The award amount does not change. A tray contact with nothing loaded still does nothing, because neither isFishPicked nor heldKantee is set.

The completion check compares with != and not <. The count cannot pass 3: each of the three items disables its collider on pickup, and once dragging ends no more contacts are expected. The equality check also makes sure the coroutine starts at most once. That replaces the old comment about clearing isFishPicked, which no longer describes the guard and has to change. The header comment and the comment about exact names and reaching the tray empty-handed also need rewriting.

One thing follows for the scene: it must contain trigger objects named exactly KanteeOne and KanteeTwo. Otherwise the count stops below 3 and the stage never ends. That is probably how the level is built, given the reserved fields, but it needs checking. Tests already attach this component to a tip object. A test should check that germ-then-tray alone leaves dragging enabled and does not show the panel. It should also check that all three deliveries end the stage exactly once, and that a second item touched while the clip is loaded is ignored and stays pickable later.

@@ -1,9 +1,9 @@
 /*
- * Handles 2D trigger contacts for the fish stage by the other collider's name. Touching FishGerm
- * removes the skeleton germ, swaps the clip's sprite and sets a picked flag. Touching TrayForFish
- * then does something only while that flag is set. It drops the fish onto the tray, ends clip
- * dragging and returns the clip. A one-second coroutine then hides the tray, shows the game-over
- * panel and awards points.
+ * Handles 2D trigger contacts for the fish stage by the other collider's name. The clip carries one
+ * item at a time: touching FishGerm removes the skeleton germ, touching KanteeOne or KanteeTwo hangs
+ * that bone from the clip. Touching TrayForFish with an item on the clip drops it onto the tray and
+ * counts one clip task. After all three tasks, clip dragging ends and the clip returns. A one-second
+ * coroutine then hides the tray, shows the game-over panel and awards points.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,32 +17,57 @@
     private bool isFishPicked;
     private bool isKanteeTwoPicked;
     private int clipTaskCompleted;
+    // The germ and the two bones each count as one delivery to the tray.
+    private const int clipTasksToComplete = 3;
+    private GameObject heldKantee;
 
     void OnTriggerEnter2D(Collider2D other)
     {
         Debug.Log(other.name);
-        // Names are compared exactly. Trigger objects must be named FishGerm and TrayForFish.
-        if (other.name == "FishGerm")
+        // Names are compared exactly. Trigger objects must be named FishGerm, KanteeOne, KanteeTwo
+        // and TrayForFish. Items touched while the clip already carries one are ignored.
+        if (other.name == "FishGerm" && !IsClipLoaded())
         {
             Destroy(ExampleManagerLevel3.sharedManager.FishSkeletonGerm);
             ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<tk2dSprite>().SetSprite(ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<tk2dSprite>().GetSpriteIdByName("pin-piker2"));
             SoundManager.instance.PlaySingle(SoundManager.instance.PlunkMusic);
             Destroy(ExampleManagerLevel3.sharedManager.FishMouthHint);
+            other.enabled = false;
             isFishPicked = true;
+        } else if ((other.name == "KanteeOne" || other.name == "KanteeTwo") && !IsClipLoaded())
+        {
+            // The bone hangs from the clip until it reaches the tray.
+            other.enabled = false;
+            heldKantee = other.gameObject;
+            heldKantee.transform.SetParent(ExampleManagerLevel3.sharedManager.ClipForFish.transform, true);
+            SetClipSprite("pin-piker2");
+            SoundManager.instance.PlaySingle(SoundManager.instance.PlunkMusic);
+            if (other.name == "KanteeOne")
+            {
+                isKanteeOnePicked = true;
+            } else
+            {
+                isKanteeTwoPicked = true;
+            }
         } else if (other.name == "TrayForFish")
         {
 
-            // Reaching the tray before touching FishGerm does nothing.
+            // Reaching the tray with nothing on the clip does nothing.
             if (isFishPicked)
             {
-                ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<tk2dSprite>().SetSprite(ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<tk2dSprite>().GetSpriteIdByName("pin-piker"));
-                Destroy(ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<DragLevelThree>());
+                SetClipSprite("pin-piker");
                 ExampleManagerLevel3.sharedManager.FishSkelTray.GetComponent<MeshRenderer>().enabled = true;
-                ExampleManagerLevel3.sharedManager.ClipForFish.transform.DOMove(GameManager.Instance.oldPosClipFish, 0.5f);
-                // Clearing the flag stops a second tray contact from starting the coroutine again.
                 isFishPicked = false;
-
-                StartCoroutine(DisappearTrayLevel3());
+                OnClipTaskCompleted();
+            } else if (heldKantee != null)
+            {
+                SetClipSprite("pin-piker");
+                heldKantee.transform.SetParent(ExampleManagerLevel3.sharedManager.FishTray.transform, true);
+                heldKantee.transform.DOMove(ExampleManagerLevel3.sharedManager.FishTray.transform.position, 0.5f);
+                heldKantee = null;
+                isKanteeOnePicked = false;
+                isKanteeTwoPicked = false;
+                OnClipTaskCompleted();
             }
 
            
@@ -52,8 +77,28 @@
 
     void OnClipTaskCompleted()
     {
-       
+        clipTaskCompleted++;
+        // Dragging ends and the stage closes only once every item is on the tray. The drag
+        // component is gone afterwards, so no further contact can start the coroutine again.
+        if (clipTaskCompleted != clipTasksToComplete)
+        {
+            return;
+        }
 
+        Destroy(ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<DragLevelThree>());
+        ExampleManagerLevel3.sharedManager.ClipForFish.transform.DOMove(GameManager.Instance.oldPosClipFish, 0.5f);
+        StartCoroutine(DisappearTrayLevel3());
+    }
+
+    bool IsClipLoaded()
+    {
+        return isFishPicked || isKanteeOnePicked || isKanteeTwoPicked;
+    }
+
+    void SetClipSprite(string spriteName)
+    {
+        tk2dSprite clipSprite = ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<tk2dSprite>();
+        clipSprite.SetSprite(clipSprite.GetSpriteIdByName(spriteName));
     }
 
 
